The potion well tile spells out the same facts in several places. The title text is looked up separately for the card and for the popup header, each time through a long qualified call with its own copy of the key. The rule for when the well has room to refill exists only inside the tint branch, and what a refill does is buried in the purchase code. A wording or rule change can easily reach one spot and miss another. Please tidy this so each fact is stated once, with texts, tints, the purchase and its results exactly as they are today.

The tile has three jobs: it shows a title and a tint, it fills the details popup with text, and it performs the paid refill. None of them is wrong today. What bothers me is how the facts behind them are written down. The key "tilehead_potionwell" is typed once in Refresh and again in OnOpenDetailsPopup, both times behind the full Delta.UserInterface.I18n.Localization path, and the popup's detail text repeats that path a third time with its own key.

The title duplication is the one most likely to cause trouble. The card and the popup header are meant to say the same thing, but nothing in the code says so. If someone renames the key for the card and overlooks the popup, both lines still compile and the two places quietly drift apart. A pair of named keys, TitleKey and DetailTextKey, fixes that: Title and HeaderText both go through TitleKey, so they can only change together.

For the lookup itself I considered importing the I18n namespace and calling Localization.Get directly. That would shorten the lines, but it brings every type in that namespace into scope, and I would have to check that none of them clashes with a name already in use here. A small private static method, GetWellText, takes a key and makes the same qualified call. The long path then appears once, name resolution stays exactly as it is, and the three call sites read as what they are: the well's title twice and its detail text once.

The tint is a four-branch-line way of making one choice. The if compares rootScene.AccountData.PotionWellAmount with BasePlayer.MaxPotionCount and both arms assign DefaultMaterial.BlendColor, differing only in the colour. The comment above it has to explain that the comparison means there is room to refill. I would rather have the code say that, so the comparison becomes a private property, HasRoomToRefill, and the tint becomes a single assignment that picks between TileColor_Gold and TileColor_DarkBlue. Both colours are already assigned to the same property, so they are probably of one type and the conditional expression is fine; the compiler settles that at once.

The boundary must not move. The comparison is a strict less-than, so an amount equal to the maximum counts as full. Say, purely for illustration, that the maximum were 10. With a stored amount of 9, the present branch tests 9 < 10 and assigns gold; under the new lines HasRoomToRefill returns true and gold is chosen. With 10, the present test is false and the else arm assigns dark blue; the property returns false and dark blue is chosen. An amount above the maximum, such as 12, also gives dark blue both ways.

HasRoomToRefill has to be computed on every read rather than stored. The potion well popup calls Buy on its left card and then Refresh on the same card, so the tint must reflect the amount as it stands after the purchase. A flag set at construction or on the first refresh would leave the card gold after a successful refill. As a plain getter over the account data it gives the current answer each time, just as the inline comparison does.

In Buy, the payment condition and the effect of a refill sit in one block, under a comment that describes both. I leave the BuyForGold call alone, with the same cost helper and the same 33 and 0 arguments, and move only the three assignments into a private RefillPotions method. That puts the meaning of a refill under its own name, as the counterpart of the property that says whether there is room for one. The comment splits the same way: the condition keeps the remark that nothing changes unless the purchase succeeds, and the description of the effect goes with the method.

The order inside the refill stays too. The account amount is set to the maximum first, the player's potions are then copied from the account amount, and SaveAccountData is set last. It is tempting to assign BasePlayer.MaxPotionCount to the player directly, since it looks equivalent, but the present code reads the value back from the account. If that property adjusts what it is given, the two would differ, so I keep the read-back. I also do not let Buy consult HasRoomToRefill: today a full well can still reach BuyForGold from here, and refusing that would be a new rule rather than a tidy-up.

Everything I introduce is private, so Buy and Refresh keep their signatures and the popup that calls them needs no change. The one thing to watch is that the base tile might already have a member with one of these names, in which case the compiler would warn about hiding it. Names that mention the well or the refill make that unlikely, though TitleKey is general enough that I will look at the build output for it.

A test of this should pin the behaviour, not the helpers. Refresh with an amount one below the maximum should give the gold tint, and with the amount at the maximum the dark blue one. Opening the details should leave the popup header equal to the tile's title. A successful Buy should leave the account amount and the player's potions full and the save flag set, while a failed BuyForGold should leave all three untouched. Each of these should hold equally before and after the change, which is the point of it.

@@ -21,6 +21,11 @@
     public class PotionWellTile : BaseTile
     {
         
+        // Localization keys of the well. The title is shown on the tile and as the header of the
+        // details popup.
+        private const string TitleKey = "tilehead_potionwell";
+        private const string DetailTextKey = "popuptext_potionwell";
+        
         private Panel imagePanel;
         
         public PotionWellTile()
@@ -35,6 +40,15 @@
             this.contentName = "SarielTile";
         }
         
+        // True while the account's stored potion amount is below BasePlayer.MaxPotionCount.
+        private bool HasRoomToRefill
+        {
+            get
+            {
+                return rootScene.AccountData.PotionWellAmount < BasePlayer.MaxPotionCount;
+            }
+        }
+        
         public override void AssignReferences()
         {
             base.AssignReferences();
@@ -47,22 +61,19 @@
             detailsPopup = rootScene.GetUIInstance<PotionWellPopup>();
         }
         
+        private static string GetWellText(string key)
+        {
+            return Delta.UserInterface.I18n.Localization.Get(key);
+        }
+        
         public override void Refresh()
         {
             base.Refresh();
-            Title = Delta.UserInterface.I18n.Localization.Get("tilehead_potionwell");
+            Title = GetWellText(TitleKey);
             imagePanel.DefaultMaterial.Name = "PotionWell3";
             
-            // The gold tint marks a well with room to refill; at or above
-            // BasePlayer.MaxPotionCount the tint is dark blue.
-            if (rootScene.AccountData.PotionWellAmount < BasePlayer.MaxPotionCount)
-            {
-                DefaultMaterial.BlendColor = TileColor_Gold;
-            }
-            else
-            {
-                DefaultMaterial.BlendColor = TileColor_DarkBlue;
-            }
+            // The gold tint marks a well with room to refill, dark blue a full one.
+            DefaultMaterial.BlendColor = HasRoomToRefill ? TileColor_Gold : TileColor_DarkBlue;
         }
         
         protected override void OnOpenDetailsPopup(Delta.UserInterface.Base.BaseElement sender)
@@ -73,22 +84,27 @@
             leftCard.Refresh();
             PotionWellPopup popup = detailsPopup as PotionWellPopup;
             popup.LeftCard = leftCard;
-            popup.HeaderText = Delta.UserInterface.I18n.Localization.Get("tilehead_potionwell");
-            popup.DetailText = Delta.UserInterface.I18n.Localization.Get("popuptext_potionwell");
+            popup.HeaderText = GetWellText(TitleKey);
+            popup.DetailText = GetWellText(DetailTextKey);
             base.OnOpenDetailsPopup(sender);
         }
         
         public void Buy()
         {
-            // Nothing changes unless BuyForGold succeeds. On success the account amount is set to
-            // the maximum, copied to the player's potions, and SaveAccountData flags the account
-            // for saving.
+            // Nothing changes unless BuyForGold succeeds.
             if (rootScene.BuyForGold(ShopHelper.GetPotionWellCost(), 33, 0))
             {
-                rootScene.AccountData.PotionWellAmount = BasePlayer.MaxPotionCount;
-                rootScene.Player.Potions = rootScene.AccountData.PotionWellAmount;
-                rootScene.SaveAccountData = true;
+                RefillPotions();
             }
+        }
+        
+        // Sets the account amount to the maximum, copies it to the player's potions and flags the
+        // account for saving through SaveAccountData.
+        private void RefillPotions()
+        {
+            rootScene.AccountData.PotionWellAmount = BasePlayer.MaxPotionCount;
+            rootScene.Player.Potions = rootScene.AccountData.PotionWellAmount;
+            rootScene.SaveAccountData = true;
         }
     }
 }
